The sidereal-time and light-time readouts can show the wrong clock value. Each hours, minutes and seconds part is cut off separately after floating-point arithmetic. A value that is a hair under a boundary therefore shows as 02:29:59 instead of 02:30:00. A negative angle prints as a negative time such as -03:30:00 rather than a clock reading.

The Julian date routine also reads the system clock several times. Near a rollover, its time-of-day and day count can disagree.

The readouts should be correct to the nearest second and always sit on the 24-hour clock. The date routine should read the clock only once.

Two converters turn an angle into a time string, `__main_radian2time` and `__main_degreetime`. Both multiply the input by `var__main_rad` and divide by 15 to get hours. The scale factor is probably degrees per radian. They then split the hours into parts: `Math.Floor` of the hours gives the hour field. The fraction times 60 gives `var__main_decm`, and the fraction of that times 60 gives `var__main_decs`. Each part is finally truncated with an `(int)` cast and printed with "D2".

The first converter puts a "Sidereal Time" heading in front. The second is used bare, once for the light-time line of the Galilean display and once for the "Sidereal time:" line of a status message. `__main_radian2time(var__main_sl)` is what goes to `__main_displayhc`.

The first weakness is the truncation. The hour value is a product and quotient of doubles, so it rarely lands exactly on a whole second. When it falls just short, every later stage inherits the shortfall and the casts keep it.

Take 2.4999999999 hours as an example. The hour field is 2. The minutes come out at 29.999999994, so the minute field is 29. The seconds come out at 59.99999964, so the seconds field is 59. The display reads 02:29:59 for what is 02:30:00 to any useful precision.

Truncating each part on its own also means the seconds can never carry into the minutes, nor the minutes into the hours. The error is therefore not limited to the last digit.

The second weakness is negative input. The comment on `__main_radian2time` already admits it: -2.5 hours floors to an hour field of -3. The fraction then gives 30 minutes, and "D2" prints -3 as "-03". The result is -03:30:00, which is not a sidereal time anyone can use. The reading that was meant is 21:30:00.

`var__main_sl` passes through `__main_pai` before it reaches these converters, so it is probably already normalised. The converters themselves promise nothing, though, and a small negative value from rounding upstream would produce the broken sign.

I want a single helper that both converters call, so that the two cannot drift apart again. The helper takes the hours as a double. It wraps them into the range 0 to 24 with `hours - 24*floor(hours/24)` and rounds the whole value to a count of seconds with `MidpointRounding.AwayFromZero`. Only then does it derive hours, minutes and seconds from that integer count.

Because the rounding happens once, on the total, the carry happens naturally. 2.4999999999 hours becomes 8999.99999964 seconds, which rounds to 9000, so the reading is 02:30:00. -2.5 hours wraps to 21.5 hours, or 77400 seconds, so the reading is 21:30:00. A scaled input of 37.5 still gives 2.5 hours and 02:30:00, as before.

Two edge cases need care. The first is a value from 23:59:59.5 upward, which rounds to 86400 seconds; that must read 00:00:00, not 24:00:00. The second is a tiny negative input such as -1e-17. Its wrapped value is -1e-17 + 24, which is exactly 24.0 in double arithmetic. Both are caught by one test that subtracts 86400 when the count reaches it.

Away-from-zero rounding is the choice because the value is non-negative at that point and a half second should go up. The default banker's rounding would send exactly half a second to the even neighbour, which is harder to predict.

I considered fixing the truncation inside each converter with a small epsilon before the floors. That hides the symptom for some inputs and not others, and it does nothing about the missing carry or the sign. I also considered having `__main_radian2time` call `__main_degreetime` and prefix the heading. If `__main_degreetime` failed, though, it would return "", and the caller would show a bare heading where it shows nothing today. Calling the shared helper directly keeps the old behaviour only for errors in each converter's own code: the helper returns "" from its own catch, so `__main_radian2time` would then show a bare heading as well.

The helper follows the file's habits. It has string locals for the parts, goes through `parseOrZero`, uses `ToString(cul)`, prints with the same "D2" formatting, and has the same try/catch with `ShowError`. The output shape is unchanged, a two-digit hour, minute and second joined by colons, so callers that build on the text keep working.

The light-time line is a duration, not a clock reading, so wrapping it is a change in principle. In practice a planetary light time is far below a day and never negative. For that caller only the rounding matters, and it makes the reading more accurate. The comment on `__main_radian2time` about -03:30:00 becomes false and has to be rewritten to give the new readings.

The third weakness sits in `__main_juliandate`. The time-of-day `var__main_th` is built from `DateTime.Now.Hour`, `DateTime.Now.Minute` and `DateTime.Now.Second`, three separate reads of the clock. `var__main_jd` is then built from a fourth read, of `DateTime.Now.Ticks`.

If the call runs across a boundary, the parts mix two instants. Suppose the hour is read at 10:59:59.999 and the minute just after 11:00:00. Then `var__main_th` describes 10:00 rather than 11:00, a full hour off, and the local sidereal time in `var__main_sl` inherits that error. Across a day boundary `var__main_jd` could also disagree with `var__main_th`.

The fix is to capture `DateTime.Now` once into a local and read Hour, Minute, Second and Ticks from that snapshot. Nothing else in the arithmetic changes. The shift by `var__main_zt` + `var__main_sv`, the tick-to-day scaling and the downstream `var__main_t`, `var__main_ep` and `var__main_sl` formulas stay as they are. So does the empty return value.

Tests should pin down the helper through the two converters. They should use a scaled input that gives 2.4999999999 hours and expect 02:30:00. They should give -2.5 hours and expect 21:30:00. They should give 23.99999 hours, which is 86399.964 seconds, and expect 00:00:00. They should give a scaled value of exactly 37.5 and still expect 02:30:00. `__main_radian2time` should keep its "Sidereal Time" line break prefix.

For the date routine, a test can only check consistency. After one call, the fraction of the day implied by `var__main_jd` should match `var__main_th` to within a second. Rollover itself is hard to force without a clock abstraction, so the single read has to be shown by inspection.

@@ -249,23 +249,13 @@
 }
 private string __main_radian2time(string var__main_x)
 {
-string var__main_dec = "";
-string var__main_sh = "";
-string var__main_decm = "";
-string var__main_decs = "";
-try
-{
-// The angle times var__main_rad over 15 gives hours, which are then split into HH:MM:SS with every
-// part truncated. A scaled value of 37.5 gives 02:30:00, and -2.5 hours floors to -03:30:00.
+try
+{
+// The angle times var__main_rad over 15 gives hours, which __main_hourstohms puts on the 24-hour
+// clock as HH:MM:SS rounded to the nearest second. A scaled value of 37.5 gives 02:30:00, and
+// -2.5 hours gives 21:30:00.
 double var__main_hoursvalue = ((parseOrZero(var__main_x))*parseOrZero(var__main_rad)/15);
-var__main_dec = var__main_hoursvalue.ToString(cul);
-double var__main_wholehours = ((Math.Floor(((parseOrZero(var__main_dec))))));
-var__main_sh = var__main_wholehours.ToString(cul);
-double var__main_minutesvalue = (((((parseOrZero(var__main_dec))-(parseOrZero(var__main_sh))))*60));
-var__main_decm = var__main_minutesvalue.ToString(cul);
-double var__main_secondsvalue = ((((parseOrZero(var__main_decm))-Math.Floor(((parseOrZero(var__main_decm)))))*60));
-var__main_decs = var__main_secondsvalue.ToString(cul);
-return ("Sidereal Time\r\n"+((int)parseOrZero(var__main_sh)).ToString("D2".ToLower(cul),cul)+":"+((int)parseOrZero(var__main_decm)).ToString("D2".ToLower(cul),cul)+":"+((int)parseOrZero(var__main_decs)).ToString("D2".ToLower(cul),cul));
+return ("Sidereal Time\r\n"+__main_hourstohms(var__main_hoursvalue));
 }
 catch (Exception __ee) {
 ShowError(__ee,"__main_radian2time");
@@ -331,26 +321,45 @@
 }
 private string __main_degreetime(string var__main_x)
 {
-string var__main_sh = "";
-string var__main_dec = "";
-string var__main_decm = "";
-string var__main_decs = "";
 try
 {
 // Same conversion as __main_radian2time, without the heading; __main_frmgalilean_mousedown uses it
 // for the light-time line.
 double var__main_hoursvalue = ((parseOrZero(var__main_x))*parseOrZero(var__main_rad)/15);
-var__main_dec = var__main_hoursvalue.ToString(cul);
-double var__main_wholehours = ((Math.Floor(((parseOrZero(var__main_dec))))));
-var__main_sh = var__main_wholehours.ToString(cul);
-double var__main_minutesvalue = (((((parseOrZero(var__main_dec))-(parseOrZero(var__main_sh))))*60));
-var__main_decm = var__main_minutesvalue.ToString(cul);
-double var__main_secondsvalue = ((((parseOrZero(var__main_decm))-Math.Floor(((parseOrZero(var__main_decm)))))*60));
-var__main_decs = var__main_secondsvalue.ToString(cul);
-return (((int)parseOrZero(var__main_sh)).ToString("D2".ToLower(cul),cul)+":"+((int)parseOrZero(var__main_decm)).ToString("D2".ToLower(cul),cul)+":"+((int)parseOrZero(var__main_decs)).ToString("D2".ToLower(cul),cul));
+return __main_hourstohms(var__main_hoursvalue);
 }
 catch (Exception __ee) {
 ShowError(__ee,"__main_degreetime");
+return "";
+}
+}
+private string __main_hourstohms(double var__main_hoursvalue)
+{
+string var__main_total = "";
+string var__main_hh = "";
+string var__main_mm = "";
+string var__main_ss = "";
+try
+{
+// Puts a number of hours on the 24-hour clock and formats it as HH:MM:SS. The value is first
+// wrapped into [0, 24), so -2.5 hours reads 21:30:00 rather than a negative time. The whole value
+// is then rounded to the nearest second before it is split, and the parts follow from that
+// count, so 2.4999999999 hours carries up to 02:30:00 instead of stopping at 02:29:59.
+double var__main_wrapped = var__main_hoursvalue-24*Math.Floor(var__main_hoursvalue/24);
+double var__main_totalseconds = Math.Round(var__main_wrapped*3600,MidpointRounding.AwayFromZero);
+// Anything from 23:59:59.5 up rounds to 86400 seconds, which is 00:00:00 again. The same test
+// catches a tiny negative input whose wrapped value comes out as exactly 24.
+if (var__main_totalseconds >= 86400) {
+var__main_totalseconds = var__main_totalseconds-86400;
+}
+var__main_total = var__main_totalseconds.ToString(cul);
+var__main_hh = (Math.Floor(parseOrZero(var__main_total)/3600)).ToString(cul);
+var__main_mm = (Math.Floor((parseOrZero(var__main_total)-parseOrZero(var__main_hh)*3600)/60)).ToString(cul);
+var__main_ss = ((parseOrZero(var__main_total)-parseOrZero(var__main_hh)*3600-parseOrZero(var__main_mm)*60)).ToString(cul);
+return (((int)parseOrZero(var__main_hh)).ToString("D2".ToLower(cul),cul)+":"+((int)parseOrZero(var__main_mm)).ToString("D2".ToLower(cul),cul)+":"+((int)parseOrZero(var__main_ss)).ToString("D2".ToLower(cul),cul));
+}
+catch (Exception __ee) {
+ShowError(__ee,"__main_hourstohms");
 return "";
 }
 }
@@ -398,11 +407,13 @@
 string var__main_daynumber = "";
 try
 {
-// The clock is shifted back by var__main_zt + var__main_sv hours in both th and jd. The results go
-// to shared fields, and the method returns "".
-var__main_th = __main_ang((((DateTime.Now.Hour-((parseOrZero(var__main_zt))+(parseOrZero(var__main_sv))))+DateTime.Now.Minute/60d+DateTime.Now.Second/3600d)*15).ToString(cul));
+// The clock is read once, so th and jd describe the same instant even when the call runs across
+// a second, minute or hour rollover. It is shifted back by var__main_zt + var__main_sv hours in
+// both th and jd. The results go to shared fields, and the method returns "".
+DateTime var__main_now = DateTime.Now;
+var__main_th = __main_ang((((var__main_now.Hour-((parseOrZero(var__main_zt))+(parseOrZero(var__main_sv))))+var__main_now.Minute/60d+var__main_now.Second/3600d)*15).ToString(cul));
 // Ticks are 100 ns, so Ticks / 8.64e+11 counts days since the start of year 1.
-var__main_jd = ((DateTime.Now.Ticks/8.64e+11+1721425.5-((parseOrZero(var__main_zt))+(parseOrZero(var__main_sv)))/24)).ToString(cul);
+var__main_jd = ((var__main_now.Ticks/8.64e+11+1721425.5-((parseOrZero(var__main_zt))+(parseOrZero(var__main_sv)))/24)).ToString(cul);
 var__main_t = ((parseOrZero(var__main_jd)-2451545.0+0.00074074)/36525).ToString(cul);
 // floor(jd - 0.5) + 0.5 gives the .5 value at or below jd; for example, 2451545.3 gives 2451544.5.
 // var__main_d is measured from that value, while var__main_t uses jd itself.
